Hand-written configuration loses settings when a token's letter case differs from the table spelling. Key names already accept "Ctrl" and "CTRL", but a modifier array holding "Ctrl" silently loses that modifier, a button array holding "Left" loses that button or falls back entirely, and a mode such as "Top_Left" is treated as unknown. A hotkey can end up bound to fewer modifiers than its author typed.

Modifier, button and enum tokens should be read regardless of letter case, as key names are. Mixed-case tokens ignored today will therefore take effect. Written output must keep its present lowercase spelling, and unknown tokens must still be ignored.

The configuration vocabulary has two different rules for letter case. NameToVk lower-cases its input before comparing, and its own comment says that "Ctrl", "CTRL" and "ctrl" all match. TokenMap builds its reading dictionary with StringComparer.Ordinal, and the comment there says that "Left" does not parse. ModifiersFromToml has a third piece of code, a plain string equality inside a nested loop, which is just as strict. Somebody typing a configuration by hand has no way to guess which rule applies to which setting.

The strict cases fail silently, and that is what makes this a bug rather than a matter of taste. ModifiersFromToml skips whatever does not match and returns the remaining flags. Parse returns null, and the callers in the codec mostly combine that with the value already present, as in the position, theme-like and mode settings. Nothing tells the user that a token was discarded.

The modifier case is the worst one. Take the array ["Ctrl", "shift"]. Under the present loop, "Ctrl" is compared with "ctrl" by ordinal equality, fails, and matches no other entry; "shift" matches. The result is ModifierKey.Shift alone. The trigger is then probably armed with a broader combination than the one the author typed, which can fire on input that was meant for something else. Under the new loop both tokens resolve and the result is Ctrl combined with Shift.

Buttons show a second shape of the same failure. For ["Left", "right"], the present Parse returns null for the first token, the null is filtered out, and the list comes back as [Right]. For ["Left"] on its own every entry is dropped, so the fallback is used and an explicit choice is replaced by a default. With case ignored, the first input gives [Left, Right] and the second gives [Left].

The cause sits in one place for all the closed enums: the comparer passed to the _fromToken dictionary. Changing it to StringComparer.OrdinalIgnoreCase fixes every map at once, and the codec calls that use Parse need no change. I prefer this to lower-casing the token inside Parse, because the comparer also governs how the dictionary is built. Lower-casing only the input would quietly make any future table entry containing a capital letter unreachable.

I choose the ordinal comparer and not a culture-aware one on purpose. A configuration has to read the same on every machine, and a culture-sensitive comparison can treat the letter i differently under a Turkish locale. "WIN" and "SHIFT" both contain that letter. OrdinalIgnoreCase has no dependence on the current culture, which also matches the invariant lower-casing in NameToVk.

ModifiersFromToml does not go through a TokenMap today, so the comparer change alone leaves the most harmful case untouched. I could swap its equality for a case-insensitive string.Equals, but that would keep a second copy of the matching rule, and separate copies are how the rules came to differ. Instead I build a TokenMap<ModifierKey> from the existing ModifierTokens array and let the reader call Parse on it. The pairs stay declared once.

The ModifierTokens array itself has to stay as an array. Its order is what decides the order of tokens in written modifier arrays, and a dictionary is not something I want to rely on for ordering. So the array remains the source for writing and the new map is used only for reading. The map must be declared below the array, because static fields initialise in textual order and the constructor would otherwise receive null. I note that in the comment on the field.

Constructing the map brings in one extra requirement: ToDictionary rejects duplicate keys, both for values and for tokens. The modifier entries should be distinct flags, since each is meant to stand for its own modifier, and the spellings are all different. Two enum members sharing one numeric value would fail at initialisation, so the definition of ModifierKey is worth a quick check, although such an overlap would already make the written arrays ambiguous.

The looser comparer also tightens the constructor slightly. Two tokens in one map that differ only in case now count as duplicates and throw while the static fields initialise. That is the outcome I want, because such a table could not be read unambiguously any more. The tokens in the tables are lowercase, so this affects future entries only, and I extend the constructor comment to say so.

Writing does not change. ToToken reads from _toToken, which is keyed by the enum value and returns the spelling from the constructor entries, so loading "Ctrl" and saving again yields "ctrl". An existing configuration that already uses the lowercase tokens reads exactly as before, because those strings still find the same entries. The only inputs whose meaning changes are mixed-case spellings that are discarded today.

Tolerance stops at letter case. A misspelt token such as "bogus" still gives null, and non-string items in an array are still skipped. "Key" in a button array is still dropped when allowKey is false, since the MouseButtons map has no entry for it in any case. I also leave surrounding spaces and alternative separators alone: "top-left" is a different spelling, and accepting it would be a new vocabulary rather than a repair of the present one.

Several comments become false or incomplete with this change. The one beside _fromToken states that parsing is case-sensitive, and the one inside the modifier loop says that tokens match case-sensitively; both have to be rewritten. I also add the rule to the header comment and to the descriptions of ToToken and Parse, and I point from the lower-casing in NameToVk to the maps, so that the next person who adds a table sees one rule for the whole vocabulary.

A test should pin the modifier array ["Ctrl", "SHIFT"] to the same flags as its lowercase form, and ["Ctrl", "bogus"] to Ctrl alone. For buttons it should cover ["Left", "right"], a lone ["Left"] with a fallback that does not contain Left, and "KEY" with allowKey both ways. One enum map checked with "Top_Left" covers the shared comparer. Finally, writing the modifiers read from mixed-case input should produce lowercase tokens in table order.

@@ -5,6 +5,9 @@
  * encode and decode pair. The decoders signal unrecognised input by returning null,
  * ModifierKey.None or a caller-supplied fallback. The TokenMap encoder looks values up directly,
  * so encoding an enum value missing from its table throws.
+ *
+ * Configuration may be typed by hand, so key names and tokens are read without regard to letter
+ * case. They are always written in the single spelling held by their table.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +63,16 @@
     ];
 
     /// <summary>
-    /// Has no Key entry, so ButtonsFromToml drops a "key" token unless allowKey selects
-    /// CaptureSources instead.
+    /// Reading side of ModifierTokens, so that modifier arrays follow the same matching rule as the
+    /// closed enums. Writing still walks ModifierTokens itself, because the order of that table
+    /// matters. Static fields initialise in textual order, so this field has to stay below
+    /// ModifierTokens.
+    /// </summary>
+    private static readonly TokenMap<ModifierKey> ModifierTokenMap = new(ModifierTokens);
+
+    /// <summary>
+    /// Has no Key entry, so ButtonsFromToml drops a "key" token, in whatever letter case, unless
+    /// allowKey selects CaptureSources instead.
     /// </summary>
     public static readonly TokenMap<MouseButton> MouseButtons = new(
         (MouseButton.Left, "left"), (MouseButton.Right, "right"), (MouseButton.Middle, "middle"), (MouseButton.X1, "x1"), (MouseButton.X2, "x2"));
@@ -138,6 +149,7 @@
     {
         if (string.IsNullOrEmpty(name)) return null;
         // Lower-casing first means "Ctrl", "CTRL" and "ctrl" all match the lowercase table names.
+        // TokenMap applies the same rule to modifier, button and enum tokens through its comparer.
         var lower = name.ToLowerInvariant();
         foreach (var (code, key) in NamedKeys)
         {
@@ -185,6 +197,10 @@
         return array;
     }
 
+    /// <summary>
+    /// Reads a modifier array in any order and any letter case, so ["Ctrl","SHIFT"] gives the same
+    /// flags as ["ctrl","shift"].
+    /// </summary>
     public static ModifierKey ModifiersFromToml(object? value)
     {
         var result = ModifierKey.None;
@@ -194,14 +210,12 @@
             return result;
         }
 
-        foreach (var item in array)
-        {
-            foreach (var (flag, token) in ModifierTokens)
-            {
-                // Tokens match ordinally and case-sensitively. Unknown tokens and non-string items
-                // are ignored, and a repeated token just sets the same flag again.
-                if (item is string s && s == token) result |= flag;
-            }
+        foreach (var token in array.OfType<string>())
+        {
+            // A modifier lost here would leave a trigger bound to fewer modifiers than were typed,
+            // so letter case must not matter. Unknown tokens and non-string items are ignored, and
+            // a repeated token just sets the same flag again.
+            if (ModifierTokenMap.Parse(token) is { } flag) result |= flag;
         }
 
         return result;
@@ -264,7 +278,8 @@
 
         var map = allowKey ? CaptureSources : MouseButtons;
         // Non-string items and unknown tokens are dropped while order and duplicates are kept. For
-        // example, ["left","key","bogus"] with allowKey false gives [Left].
+        // example, ["left","key","bogus"] with allowKey false gives [Left]. Letter case does not
+        // make a token unknown, so ["Left","RIGHT"] gives [Left, Right].
         var parsed = array.OfType<string>().Select(map.Parse).OfType<MouseButton>().ToList();
         // If every entry was dropped, the fallback is used instead of an empty list, unlike the
         // explicit empty array above.
@@ -280,20 +295,24 @@
 
         public TokenMap(params (TEnum Value, string Token)[] entries)
         {
-            // ToDictionary throws on a duplicate value or token. A bad table therefore fails while
-            // TomlValueFormats initialises its static fields.
+            // ToDictionary throws on a duplicate value or token, and tokens that differ only in
+            // letter case count as duplicates. A bad table therefore fails while TomlValueFormats
+            // initialises its static fields.
             _toToken = entries.ToDictionary(e => e.Value, e => e.Token);
-            // Ordinal comparison makes parsing case-sensitive, so "Left" does not parse.
-            _fromToken = entries.ToDictionary(e => e.Token, e => e.Value, StringComparer.Ordinal);
+            // Ignoring case lets "Left" and "LEFT" parse like "left". The comparison is ordinal, so
+            // the result does not depend on the culture of the machine reading the file.
+            _fromToken = entries.ToDictionary(e => e.Token, e => e.Value, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for a value not listed in the constructor entries.
+        /// Returns the token exactly as spelled in the constructor entries, whatever letter case it
+        /// was read in. Throws KeyNotFoundException for a value not listed in those entries.
         /// </summary>
         public string ToToken(TEnum value) => _toToken[value];
 
         /// <summary>
-        /// Returns null for a null or unknown token, which lets each caller choose its own default.
+        /// Matches the token without regard to letter case. Returns null for a null or unknown
+        /// token, which lets each caller choose its own default.
         /// </summary>
         public TEnum? Parse(string? token) => token is not null && _fromToken.TryGetValue(token, out var value) ? value : null;
     }
